CadMaterialColor quietly changes bad input. Assigning an undefined Method stores null, and assigning a Factor below 0 or above 1 stores 1, with no sign that this happened. When a drawing is read with a corrupt or unexpected material colour, the result simply looks different and nobody can tell which value was bad. Each such replacement should leave a warning in the standard .NET trace output, naming the property, the value given and the value stored. Stored results must stay exactly as they are, nothing new may be thrown, and accepted values, including null, must stay silent.

Both setters normalise their input. Method turns any value that Enum.IsDefined rejects into null, and Factor turns anything below 0 or above 1 into 1. That leniency is deliberate, as the comments beside the assignments say, and I want to keep it. The trouble is that the rejected value is gone once the setter returns. A null Method may mean that null was assigned or that an undefined number was, and a Factor of 1 may be genuine or a substitute.

This matters most on the reading path. The program casts a byte straight to CadMaterialColorMethod and assigns it, then compares Method with Override to decide whether a colour value is to be read. An undefined byte therefore becomes null, the comparison is false, and the reader probably carries on without the integer that may have been meant for it. Whoever investigates the resulting drawing has nothing that points back to this byte.

The setter is the right place to report, because it is the only point that knows both the value given and the value stored. Reporting in the reader would mean repeating the range and enum checks there and would miss every other caller. Throwing would be louder, but it would break files that load today and contradict the documented behaviour. I use Trace rather than Debug so that the warning is not confined to debug builds. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

In each setter I compute the rejection once into a local, assign the field, and only then report. The flag that selects the stored value also decides whether to warn, so the two cannot drift apart. Assigning first means that a misbehaving trace listener cannot leave the property with its old value. A small private helper, WarnReplaced, holds the message text so that both properties report in the same form.

Take Method assigned (CadMaterialColorMethod)99. The present code stores null and says nothing; the new code stores null and writes "CadMaterialColor.Method: invalid value 99 was replaced with null." Take Factor assigned 1.5. The present code stores 1 silently; the new code stores 1 and writes "CadMaterialColor.Factor: invalid value 1.5 was replaced with 1." A Factor of 0, 0.5 or 1 is stored unchanged in both versions, with no message.

Null needs care in both places. For Method, the explicit null test keeps null from being treated as undefined. For Factor, comparing a null double? with 0 or 1 gives false, so null counts as in range and is stored as null, just as before. NaN also fails both comparisons, so it is stored as it is today; since nothing is replaced, nothing is reported. The factor is formatted with "R" and the invariant culture, because a value such as 1.0000000000000002 could otherwise print as 1 on older runtimes, making the message claim that 1 was replaced with 1. The copying code takes Method and Factor from another CadMaterialColor, whose values are already normalised, so a copy does not repeat the warning.

A test should attach a trace listener and pin down one warning for an undefined Method and one each for factors of -0.2 and 1.5, checking the stored value alongside the text. It should also assert silence for null, for a defined Method and for the bounds 0 and 1. One limit remains: the warning cannot say which material in the drawing is affected, because this class does not know its owner, and a badly damaged file will produce one warning per bad value. I accept that, since each message still gives the value that was lost.

@@ -2,10 +2,16 @@
 {
     using ZenviNor.FileFormats.Cad.CadConsts;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Represents color field on the CAD Material
     /// </summary>
+    /// <remarks>
+    /// An undefined <see cref="Method"/> and an out-of-range <see cref="Factor"/> are replaced on
+    /// assignment. Each replacement is written to <see cref="Trace"/> as a warning.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadMaterialColor
     {
@@ -27,9 +33,13 @@
             set {
                 // Enum.IsDefined catches casts of arbitrary integers, so an undefined value such
                 // as (CadMaterialColorMethod)99 becomes null instead of throwing.
-                method = (value == null || !Enum.IsDefined(typeof(CadMaterialColorMethod), (CadMaterialColorMethod)value)) ?
-                    (CadMaterialColorMethod?)null :
-                    value;
+                bool undefined = value != null &&
+                    !Enum.IsDefined(typeof(CadMaterialColorMethod), (CadMaterialColorMethod)value);
+                method = undefined ? null : value;
+                if (undefined)
+                {
+                    WarnReplaced("Method", value.Value.ToString("D"), "null");
+                }
             }
         }
         /// <summary>
@@ -55,8 +65,26 @@
             set {
                 // Out-of-range input is clamped to 1, not to the nearest bound: -0.2 and 1.5 both
                 // store 1, while 0 and 1 are kept; null stays null.
-                factor = (value == null) ? null : (value < 0 || value > 1) ? 1 : value;
+                bool outOfRange = value < 0 || value > 1;
+                factor = outOfRange ? 1 : value;
+                if (outOfRange)
+                {
+                    // "R" keeps all digits, so a value just above 1 is not reported as 1.
+                    WarnReplaced("Factor", value.Value.ToString("R", CultureInfo.InvariantCulture), "1");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that an assigned value was not stored as given.
+        /// </summary>
+        /// <param name="property">Name of the assigned property.</param>
+        /// <param name="given">Text of the value that was assigned.</param>
+        /// <param name="stored">Text of the value that was stored instead.</param>
+        private static void WarnReplaced(string property, string given, string stored)
+        {
+            Trace.TraceWarning(
+                "CadMaterialColor.{0}: invalid value {1} was replaced with {2}.", property, given, stored);
         }
     }
 }
